The monster picker only confirms rows that are selected in the list at that moment. Anyone who wants several monsters with different names has to reopen the dialog for each search, because a new search leaves the earlier selection behind. Picks should survive changes to the search text and all be returned on confirm, with currently selected rows first so the single-monster result stays the same. Selected rows should stay highlighted while typing. The window title should say how many picks are out of view, and Delete in the list should drop every pick.

The dialog is built for picking more than one monster: AllMonsters is a list, and Ctrl+A in the list selects every row. Yet the only record of what the user has picked is the Selected state of the rows on display. ApplySelectedFromListView returns early when SelectedItems.Count is below 1, and otherwise builds AllMonsters from SelectedItems alone. A pick therefore exists only as long as its row does.

The search handlers are where picks get lost. OnSearchChanged, Enter in OnSearchKeyDown and OnAddClick each call ApplyFilter and do nothing around it. ApplyFilter's body lives in another part of the class. It probably empties lvItems and fills it with fresh rows for the new text, and a fresh row starts unselected. Even if it only removed rows that no longer match, the picks on those rows would disappear with them.

Take two monsters, A and B, that share no search text. The user searches for A, selects its row, then types B's name and selects that row. Under the present lines, confirming reads SelectedItems, finds one row, and sets AllMonsters to [B] and SelectedMonster to B. A is gone without any sign. With the new lines AllMonsters becomes [B, A], and SelectedMonster is still B.

The second example is a search that matches nothing. The user has picked A, types text with no matches and presses the confirm button. Today the count is 0, so the method returns and the dialog stays open. Afterwards A is still a pick, CollectPicks returns [A], and the dialog closes with A as both the only entry in AllMonsters and SelectedMonster. With no pick at all the count is still 0 and confirming still does nothing.

I want one clear owner for each pick. A row on display already carries its state in Selected, so I keep a separate list, _hiddenPicks, only for picks whose rows are absent. The alternative is a full list of picks kept in step with every selection change, which needs a SelectedIndexChanged handler that can tell a user deselecting a row from the filter removing it. Splitting ownership avoids that question: deselecting a visible row drops it, because it is recorded nowhere else.

RefreshList ties this together. It reads the picks before ApplyFilter runs, since afterwards the old rows may no longer exist. Then it goes through the rows now in the list and selects each one whose Tag is among the picks, taking it out of the missing set as it goes. Whatever remains missing becomes the new _hiddenPicks. This holds whether ApplyFilter rebuilds the list or only trims it, so I do not need to touch the filter itself.

Matching relies on the Tag. The confirm path already casts it to RefObjChar, so rows must already carry that object. The set uses that type's own equality, and since rows are probably filled from _available, the same instances come back after each filter and reference equality is enough. _available is replaced only on load, so instances do not change while the user is searching.

Order matters for anything that reads only SelectedMonster. It is AllMonsters[0], which today means the first selected row. I put the selected rows first in SelectedItems order and append the hidden picks after them. When no search has hidden anything, both properties get exactly what they get now. A hidden pick can become SelectedMonster only when no row is selected, a case in which today's code refuses to confirm.

Hidden picks carry a risk of their own: the user could confirm monsters they have forgotten about. A plain click on a row deselects the other visible rows but cannot reach picks that are out of view. The dialog has to say that they exist. I thought of lblHint, but its text is probably also set by the filter, and appending to it could either be overwritten or pile up. The window title is safer, so with one hidden pick it gains " (+1 from other searches)", and with none it goes back to the plain title.

There also has to be a way to let go of them. Clearing the search brings many rows back, but MaxAllItems is 500, so a long list is probably cut off and some picks might never reappear. Delete in the list therefore clears the selection and the hidden list together. It sits beside Enter in OnListKeyDown and follows the same pattern of suppressing and handling the key. Delete in the search box is unaffected, as that handler reacts only to Enter.

Restoring a selection is of little use if it cannot be seen. While the user types, focus is in the search box, and a ListView hides its selection without focus unless HideSelection is false. I set that in the constructor after InitializeComponent, when lvItems exists. The designer file may already do the same, in which case the line is harmless.

The load handler needs care because a form object can be shown more than once. Picks hidden in an earlier showing should not leak into the next, so OnFormLoad resets them before loading the items. It takes the base title only when nothing is hidden, because only then is the title sure to be free of the count. Reading it on load rather than in the constructor respects a title that a caller sets in between. The first filter keeps its direct ApplyFilter call, since there is nothing to carry over at that point.

Cost stays modest. Each keystroke adds one pass over the rows on display with a set lookup each, and the selecting happens between BeginUpdate and EndUpdate, so the list redraws once. The three comments that describe confirmation in terms of selected rows alone, in the file header and on the two properties, would become false, so they change along with the code.

Tests should pin down the A then B sequence and its result order, and that returning to A's search shows its row selected and keeps the count in the title at one, now for B. They should also check that deselecting A there and searching again leaves A out of the result. Confirming with only a hidden pick should close with OK, while confirming with no pick should leave the dialog open. Delete should empty both kinds of pick, and a confirm without any search should give the same AllMonsters and SelectedMonster as now.

@@ -2,8 +2,9 @@
  * Lets the user pick one or more monster reference entries from a searchable list. On load,
  * LoadAvailableItems builds the candidate list from the client's reference manager and ApplyFilter
  * runs over it. Save, Enter in the list or a double-click all go through
- * ApplySelectedFromListView. That method copies the selected rows' tags into AllMonsters and
- * SelectedMonster, sets the OK result and closes the dialog.
+ * ApplySelectedFromListView. That method copies the selected rows' tags, followed by the picks
+ * that the current search hides, into AllMonsters and SelectedMonster, sets the OK result and
+ * closes the dialog. RefreshList carries the picks over from one search to the next.
  */
 using vBot.Core.Client.ReferenceObjects;
 using System;
@@ -16,12 +17,13 @@
     public partial class AddMonsterDialog : Form
     {
         /// <summary>
-        /// This is the first of the selected rows. It stays null until a confirm succeeds.
+        /// This is the first of the selected rows, or the first hidden pick if no row is selected.
+        /// It stays null until a confirm succeeds.
         /// </summary>
         public RefObjChar SelectedMonster { get; private set; }
         /// <summary>
         /// This starts empty. On confirm it is replaced by every selected row, in SelectedItems
-        /// order.
+        /// order, followed by the picks from other searches whose rows are not in the list.
         /// </summary>
         public List<RefObjChar> AllMonsters { get; private set; } = new List<RefObjChar>();
 
@@ -32,11 +34,24 @@
         private List<RefObjChar> _available = new List<RefObjChar>();
         private const int MaxAllItems = 500;
 
+        /// <summary>
+        /// Picks from other searches whose rows are not in the list right now. A pick whose row is
+        /// shown lives only in that row's Selected state, so no pick is held twice.
+        /// </summary>
+        private List<RefObjChar> _hiddenPicks = new List<RefObjChar>();
+        /// <summary>
+        /// The window title without the count of hidden picks. It is taken on load.
+        /// </summary>
+        private string _baseTitle;
+
         // ── Konstruktor ──────────────────────────────────────────────────────
         public AddMonsterDialog()
         {
             InitializeComponent();
             ApplyDarkLikeStyle(this);
+            // The search box has the focus while the user types, so the selection must stay
+            // visible in a list without focus.
+            lvItems.HideSelection = false;
         }
 
         // ── Data / filtrování ────────────────────────────────────────────────
@@ -63,18 +78,61 @@
                 .ToList();
         }
 
-        private void ApplySelectedFromListView()
-        {
-            // With nothing selected, confirming does nothing and the dialog stays open.
-            if (lvItems.SelectedItems.Count < 1)
-                return;
-
+        /// <summary>
+        /// Returns the selected rows in SelectedItems order, then the hidden picks.
+        /// </summary>
+        private List<RefObjChar> CollectPicks()
+        {
             // Each row's Tag is cast to RefObjChar, so rows must carry that object as their Tag or
             // the cast throws.
-            AllMonsters = lvItems.SelectedItems.Cast<ListViewItem>()
-                .Select(x => (RefObjChar)x.Tag).ToList();
-
-            // Index 0 exists because at least one selected row was checked above.
+            return lvItems.SelectedItems.Cast<ListViewItem>()
+                .Select(x => (RefObjChar)x.Tag)
+                .Concat(_hiddenPicks)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the filter and carries all picks over. Picks with a row in the new list are
+        /// selected again, the others are kept as hidden picks.
+        /// </summary>
+        private void RefreshList()
+        {
+            // The picks must be read first, because the filter may drop the rows that hold them.
+            var picks = CollectPicks();
+            ApplyFilter();
+
+            var missing = new HashSet<RefObjChar>(picks);
+            lvItems.BeginUpdate();
+            foreach (ListViewItem item in lvItems.Items)
+            {
+                if (missing.Remove((RefObjChar)item.Tag))
+                    item.Selected = true;
+            }
+            lvItems.EndUpdate();
+
+            SetHiddenPicks(picks.Where(x => missing.Contains(x)).ToList());
+        }
+
+        private void SetHiddenPicks(List<RefObjChar> picks)
+        {
+            _hiddenPicks = picks;
+            // The title tells the user that a confirm returns more than the list shows.
+            Text = picks.Count == 0
+                ? _baseTitle
+                : $"{_baseTitle} (+{picks.Count} from other searches)";
+        }
+
+        private void ApplySelectedFromListView()
+        {
+            // With no selected row and no hidden pick, confirming does nothing and the dialog
+            // stays open.
+            var picks = CollectPicks();
+            if (picks.Count < 1)
+                return;
+
+            AllMonsters = picks;
+
+            // Index 0 exists because at least one pick was checked above.
             SelectedMonster = AllMonsters[0];
             DialogResult = DialogResult.OK;
             Close();
@@ -88,7 +146,7 @@
 
         private void OnSearchChanged(object sender, EventArgs e)
         {
-            ApplyFilter();
+            RefreshList();
         }
 
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
@@ -97,7 +155,7 @@
             // is suppressed.
             if (e.KeyCode == Keys.Enter)
             {
-                ApplyFilter();
+                RefreshList();
                 e.SuppressKeyPress = true;
                 e.Handled = true;
             }
@@ -105,7 +163,7 @@
 
         private void OnAddClick(object sender, EventArgs e)
         {
-            ApplyFilter();
+            RefreshList();
         }
 
         private void OnAllClick(object sender, EventArgs e)
@@ -138,6 +196,16 @@
                 return;
             }
 
+            // Delete drops every pick, including those that the current search hides.
+            if (e.KeyCode == Keys.Delete)
+            {
+                lvItems.SelectedItems.Clear();
+                SetHiddenPicks(new List<RefObjChar>());
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                return;
+            }
+
             // With Ctrl+A, every row is selected between BeginUpdate and EndUpdate, so the list
             // redraws once instead of once per row.
             if (e.Control && e.KeyCode == Keys.A)
@@ -153,6 +221,12 @@
         // ── Form eventy ──────────────────────────────────────────────────────
         private void OnFormLoad(object sender, EventArgs e)
         {
+            // Hidden picks do not outlive one showing of the dialog. The title is taken as the base
+            // only when nothing is hidden, because otherwise it still carries the count.
+            if (_hiddenPicks.Count == 0)
+                _baseTitle = Text;
+            SetHiddenPicks(new List<RefObjChar>());
+
             // Items must load before the filter runs, so the first filter sees the reference data.
             LoadAvailableItems();
             ApplyFilter();
